The hand helpers in the toy tests can only drive the right hand. Hold always presses the trigger on device 2, and Swing always moves device 2. So nothing covers a toy gripped and swung with the left hand. The piñata test also finds the left hand and its device number by hand, with a bare "1" in the code. The helpers should be able to drive either hand. There should be a test showing that a left-hand grip and swing work, and that each controller moves only its own hand. Mirrored handling is a normal way to play, so it needs coverage.

Today every hand-driven test goes through two helpers. Hold puts an object in a hand's palm, runs a frame, presses the trigger and runs a second frame, then asserts that the hand's grabTarget is the object. Swing takes the hand's grandparent as the tracked controller, turns a world delta into that controller's parent space, and sets a pose for each frame. Both helpers accept any Hand, but the press and the pose are hardwired to SteamVR_Controller.Input(2). Passing the left hand to Hold would place the object in the left palm and then press the right trigger. The grab assert would then most likely fail, or worse, pass for the wrong reason. Swing on the left hand would compute the step from the left controller but send the pose to the right one.

The only left-hand use in the file is in the piñata test. There the left hand is found inline with GameObject.Find("Controller (left)") and pressed with SteamVR_Controller.Input(1). The comment in Hold explains this mapping in prose: device 2 for the right hand and device 1 for the left. So the pairing of device and hand is known, but it exists only as comments and bare literals, and the helpers ignore it.

I want the helpers to drive either hand and the device numbers to have names. I will add two constants next to the errors field, RightDevice = 2 and LeftDevice = 1, with a short comment saying which hand each drives. Hold and Swing each gain a trailing optional int device parameter that defaults to RightDevice, and they pass it to SteamVR_Controller.Input. Because the parameter is last and optional, every current call keeps its meaning. Hold(hand, bat), Hold(hand, planet, new Vector3(0, 0, 1.5f)) and Swing(hand, delta, frames) all still press and pose device 2.

I considered working out the device from the hand, for instance by checking the controller object's name. But that would depend on how the scene nests the hand under its controller, and the only grounding for that is the comment in Swing about the grandparent. It would also hide the device choice from the reader of a test. An explicit parameter with a named default is plainer and matches how the tests already state which controller they drive.

I also considered changing RightHand to take a side and load the scene. That would be wrong for the left hand in practice. A load clears whatever was built before it, and the piñata test builds its bat and anchor after RightHand and only then looks up the left hand. So I will add a separate LeftHand helper that only finds the hand below "Controller (left)" and does not load anything. Its comment will say that it must be called after RightHand has loaded the scene. The piñata test will then use LeftHand() instead of its inline lookup, which returns the same component.

In the piñata test's reset step, the bare literals become names. The release of the bat uses RightDevice and the press on the left trigger uses LeftDevice. The values stay 2 and 1, so that test's behaviour does not change at all. Only the intent becomes readable.

Some comments need updating so they stay true. The comment in Hold that names device 2 and the piñata test's device 1 will instead say that the trigger press goes to the given device, right unless told otherwise. The summary line for Swing says it "Moves the right controller", which will no longer always hold. It becomes "Moves the hand's controller", with a note that the pose goes to the given device.

The new test, LeftHandHoldsAndSwingsBatOnItsOwnDevice, loads the scene through RightHand, which also gives the right hand. It then gets the left hand through LeftHand. It builds the same bat as the piñata test: a body with a 0.5 by 8 by 0.5 box and a MeleeWeapon of length 4. It calls Hold(left, bat, default(Vector3), LeftDevice). Hold's own assert then pins that the left hand's grabTarget is the bat. The test also asserts that the right hand's grabTarget is not the bat. I use NotSame rather than Null because I don't know whether the right hand reports some other hover target on its own. The real claim is only that the right hand does not take what lies in the left palm.

Next the test swings the left controller 2 along x in one frame with LeftDevice. With Swing as it stands, that call would have posed device 2 using the left controller's local position. It would have moved the right hand and left the bat still. With the parameter, the pose goes to device 1. The expectation matches the piñata test's right-hand swing: a speed between 90 and 110. The two swings are the same size in the same number of frames, so a mirrored grip should give the same bat speed.

Two position checks make sure each controller moves only its own hand. Before the left swing the test records both palm positions. Afterwards it asserts that the right palm is exactly where it was. It also asserts that the left palm moved about 2 in x, using the file's existing precision form of Assert.Equal with one decimal place. Swing keeps the controller's rotation and converts the world delta into the parent's space. So a palm carried rigidly by the controller should move by the full world delta.

The check then runs the other way. The test swings the still-empty right hand 1 up over two frames with the default device and asserts that the left palm has not moved. This covers the default path together with the explicit one. A mistake such as setting the default to the wrong device, or ignoring the parameter, would show up in one direction or the other.

There are some edge cases. Hold runs a frame before pressing, so the left hand has a chance to see the bat as a target, just as on the right. The test never releases the left trigger. The constructor resets all controller state through SteamVR_Controller.ResetAll for the next test, and Dispose resets the loop, so the press does not leak into other tests. The test ends, like all the others, by asserting that errors is empty. A wrong device or a missing hand component would most likely throw a null reference, which would fail the test anyway.

I am deliberately leaving out the direct Input(2) touchpad presses in the extinguisher and planet tests. They drive the right hand on purpose and are not part of the hand helpers. Renaming them would spread the change without sharpening anything. Nothing outside this file calls these static helpers, so adding parameters and a new helper breaks no callers. No existing assert is loosened or dropped.

@@ -25,6 +25,10 @@
     /// </summary>
     readonly List<string> errors = new List<string>();
 
+    // The tracked devices behind the scene's hands: device 2 drives the right hand and device 1
+    // the left. Hold and Swing take one of these and default to the right.
+    const int RightDevice = 2, LeftDevice = 1;
+
     public ToyTests()
     {
         // All of this state is static and shared across tests, so it is reset here. A press, pose
@@ -125,22 +129,30 @@
         return GameObject.Find("Controller (right)").GetComponentInChildren<Hand>();
     }
 
-    // Lays go in the palm (offset from it) and grips it with the trigger.
-    static void Hold(Hand hand, GameObject go, Vector3 offset = default(Vector3))
+    // The scene's left hand, sitting below the object named Controller (left). It is called after
+    // RightHand has loaded the scene and doesn't load it again, so objects built since are kept.
+    static Hand LeftHand()
+    {
+        return GameObject.Find("Controller (left)").GetComponentInChildren<Hand>();
+    }
+
+    // Lays go in the palm (offset from it) and grips it with the trigger of the hand's device.
+    static void Hold(Hand hand, GameObject go, Vector3 offset = default(Vector3), int device = RightDevice)
     {
         go.transform.position = hand.palm.position + offset;
         // A frame runs with go in the palm before the press, so the hand can see it as a target.
         // The trigger press and a second frame then make the grab that the assert checks.
         PlayerLoop.RunFrame();
-        // Device 2 drives the right hand in these tests, and the piñata test uses device 1 for the
-        // left.
-        SteamVR_Controller.Input(2).SetPress(Button.Trigger, true);
+        // The press goes to the given device, which must be the one driving hand: RightDevice for
+        // the right hand (the default), LeftDevice for the left.
+        SteamVR_Controller.Input(device).SetPress(Button.Trigger, true);
         PlayerLoop.RunFrame();
         Assert.Same(go, hand.grabTarget);
     }
 
-    // Moves the right controller by delta (world units) over the given frames.
-    static void Swing(Hand hand, Vector3 delta, int frames)
+    // Moves the hand's controller by delta (world units) over the given frames, posing the given
+    // device (the right one unless told otherwise).
+    static void Swing(Hand hand, Vector3 delta, int frames, int device = RightDevice)
     {
         // The hand's grandparent is the tracked controller, whose pose is set in its parent's
         // space. delta is therefore turned from world into that space and split evenly over the
@@ -151,7 +163,7 @@
         {
             // Each frame adds one step to the controller's current local position and keeps its
             // rotation, so the hand moves in a straight line.
-            SteamVR_Controller.Input(2).SetPose(controller.localPosition + step, controller.localRotation);
+            SteamVR_Controller.Input(device).SetPose(controller.localPosition + step, controller.localRotation);
             PlayerLoop.RunFrame();
         }
     }
@@ -396,7 +408,7 @@
         // From here pinata is the hung clone, while the reset button keeps the template to make
         // new ones.
         pinata = hung.GetComponent<Pinata>();
-        Hand left = GameObject.Find("Controller (left)").GetComponentInChildren<Hand>();
+        Hand left = LeftHand();
         GameObject buttonBox = new GameObject("ResetButton");
         // The button is set half a unit above the left hand's poke collider, with its cap a
         // trigger box reaching 0.6 down. The left trigger press later is expected to push it
@@ -457,8 +469,8 @@
         // The bat is released and the left trigger pressed. Four frames later the button must read
         // 1, the candy be cleared, one full-health piñata hang on the same anchor and the bat be
         // back at its start.
-        SteamVR_Controller.Input(2).SetPress(Button.Trigger, false);
-        SteamVR_Controller.Input(1).SetPress(Button.Trigger, true);
+        SteamVR_Controller.Input(RightDevice).SetPress(Button.Trigger, false);
+        SteamVR_Controller.Input(LeftDevice).SetPress(Button.Trigger, true);
         PlayerLoop.RunFrames(4);
         Assert.Equal(1f, button.value);
         Assert.Empty(Object.FindObjectsOfType<Candy>());
@@ -466,6 +478,36 @@
         Assert.Equal(100, Assert.Single(pieces).health);
         Assert.Same(anchor, pieces[0].GetComponent<ConfigurableJoint>().connectedBody);
         Assert.Equal(batStart, bat.transform.position);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void LeftHandHoldsAndSwingsBatOnItsOwnDevice()
+    {
+        // The scene gives both hands. The bat, built as in the piñata test, is gripped by the left
+        // hand through its own device, and the right hand must not take it.
+        Hand right = RightHand();
+        Hand left = LeftHand();
+        GameObject bat = Body("Bat", Vector3.zero, new Vector3(0.5f, 8, 0.5f));
+        MeleeWeapon weapon = bat.AddComponent<MeleeWeapon>();
+        weapon.length = 4;
+        Hold(left, bat, default(Vector3), LeftDevice);
+        Assert.NotSame(bat, right.grabTarget);
+
+        // A swing of 2 along x in one frame on the left controller gives the bat the same speed
+        // range as the right-handed swing in the piñata test. The left palm moves the full 2 while
+        // the right palm stays put.
+        Vector3 rightPalm = right.palm.position;
+        Vector3 leftPalm = left.palm.position;
+        Swing(left, new Vector3(2, 0, 0), 1, LeftDevice);
+        Assert.InRange(weapon.speed, 90, 110);
+        Assert.Equal(2, left.palm.position.x - leftPalm.x, 1);
+        Assert.Equal(rightPalm, right.palm.position);
+
+        // Swinging the empty right hand on the default device leaves the left palm where it is.
+        leftPalm = left.palm.position;
+        Swing(right, new Vector3(0, 1, 0), 2);
+        Assert.Equal(leftPalm, left.palm.position);
         Assert.Empty(errors);
     }
 
